On the pulse input port tab, once the user picks another option nothing on the tab says which setting was loaded from the configuration. While the selection differs from the loaded setting, the description should also name the loaded one, so the user can compare before applying or reverting.

When the config is loaded, SetIRIGInput works out type, stores the matching item text in me.OldValue unless UpdateOnly is set, and selects that item. That baseline never reaches the description, which ends with the details of the selected option. Someone who tries a few options has to remember where they started.

I want the description to close with the loaded setting whenever it differs from the selection. OldValue already holds the text, but it lives on the UserElement, which the description code is not handed. Comparing indexes is also more direct than comparing combo text while a selection is changing. So I keep the loaded index in a field, assigned under the same !UpdateOnly condition as OldValue, with -1 meaning nothing has been loaded yet.

Timing matters. The field has to be set before the combo index, because a changed index probably redraws the description through the selection handler, which must already see the new baseline. If a reload brings the index that is already selected, no selection event fires, and a closing line from the previous baseline would stay on screen. In that case I refresh the description directly. An apply or revert probably comes back through SetIRIGInput; that still has to be checked, since otherwise the line would outlive the apply. An UpdateOnly call leaves the baseline alone, so the line then compares against the earlier load, just as OldValue does.

Suppose type 1 is loaded and the user picks index 3. Today the box shows only the text for index 3; with the change it also ends with "Loaded setting: " and the text of item 1. Picking index 1 again drops that line. If index 3 is then loaded while 3 is selected, the refresh removes it too. A test should pin down those three cases, plus no closing line when the selection is -1 or nothing has been loaded, and an UpdateOnly call that keeps the old baseline.

@@ -128,7 +128,17 @@
           SerStringsAppend (text.ToString (), this.HiLiteColor);
           break;
       }
-    }
+
+      // A selection that differs from the loaded one gets a closing line naming the loaded one.
+      if (cbInputType.SelectedIndex != -1 && LoadedInputType != -1
+          && cbInputType.SelectedIndex != LoadedInputType)
+        SerStringsAppend ("\nLoaded setting: " + cbInputType.Items[LoadedInputType].ToString (), this.TextColor);
+    }
+
+    /// <summary>
+    /// Combo index last loaded from the config, or -1 when nothing has been loaded yet.
+    /// </summary>
+    private int LoadedInputType = -1;
 
     void SerStringsAppend (string text, Color TextColor)
     {
@@ -181,9 +191,16 @@
         // OldValue keeps the text as loaded, which GetIRIGInput compares against to decide whether
         // anything changed; UpdateOnly keeps the earlier baseline.
         if (!UpdateOnly)
+        {
           me.OldValue = cb.Items[type].ToString ();
-
-        cb.SelectedIndex = type;
+          LoadedInputType = type;
+        }
+
+        // An unchanged index raises no event, so the description is refreshed here instead.
+        if (cb.SelectedIndex == type)
+          SetIrigInputText ();
+        else
+          cb.SelectedIndex = type;
 
         // Reports the baseline and the current text to the callback that enables the apply and
         // revert buttons.
